Callers that need several properties of one device object have to call ReadProperty or SetProperty once for each property. Each call rebuilds the object's details just to get its index, so a parse of the state and class code happens every time. Writing a group of settings also gives the caller no ordered, stop-on-failure behaviour; it has to build that loop itself. I'd like the object to read a set of properties in one call and return a result for each name. It should also write a sequence of name/value pairs in order and stop at the first write the device rejects.

Today the class offers two property entry points. ReadProperty takes a property name, asks ParentDevice.ReadObjectProperty for it using Info.Index, and wraps the value it gets back in a DeviceCommandResult. The flag it passes on is the device call's flag, negated. SetProperty passes the name and value to ParentDevice.SetObjectProperty, again addressed by Info.Index, and returns the device's boolean. Info is not stored. Its getter builds a new DeviceObjectInfo every time, which runs DeviceObjectKindParser.ObjectKindFromEpsoClass on the class code and copies every field from InnerObject. Reading Info.Index therefore costs a full rebuild, and an unknown class code throws at that point.

The gap is that the object only supports one property per call. The subclasses here are displays, inputs, outputs, keypads and the like, and callers probably read or configure several properties of one object at a time. Each of those calls rebuilds Info only to throw most of it away. Writes are also left to each caller to sequence. Because SetProperty returns a plain bool per property, every caller writes its own loop and decides for itself whether to carry on after a rejected write.

I want two batch methods next to the single ones. ReadProperties takes an enumerable of names and returns a dictionary from name to DeviceCommandResult. SetProperties takes an enumerable of key/value pairs and returns true only if every write was accepted. Both read Info.Index once into a local at the start and use that local for every device call. I keep the index's type as var, the same way the existing code passes Info.Index straight through, so nothing depends on what that type is.

I considered making the single-property methods delegate to the batch ones, or pulling out a private helper that takes an index. A helper would need the index type spelled out in its signature. Delegating would change ReadProperty into allocating a dictionary for one value. Neither gains much, and both put the existing, widely used paths at risk. So ReadProperty and SetProperty stay exactly as they are. The batch read repeats the same negation, with a comment saying so, so a result read one way matches a result read the other way.

For writes I take IEnumerable<KeyValuePair<string, string>> rather than a dictionary. That way the caller controls the order, because dictionary enumeration order is not something to rely on when one setting may depend on another. The method stops at the first false from SetObjectProperty and returns false, leaving the later properties untouched. I think that is safer than continuing to push settings to a device that has just refused one. SetObjectProperty takes the value by ref, so I copy each pair's value into a local before passing it. This mirrors how SetProperty passes its own parameter, and whatever the device writes back is discarded as it is today.

For reads, a name listed twice is read only the first time. The dictionary could not hold two results for it anyway, and a second device round trip would be wasted. A null name makes Dictionary.ContainsKey throw ArgumentNullException, which is about as loud as the device call would likely be, so I add no special case. An empty enumerable still evaluates Info once. For an object with an unknown class code, that means even an empty batch throws, just as any single ReadProperty on such an object already does. I keep that rather than hide the bad class code.

As an example, take an object where a caller wants "Mode" and "Delay". Under the present code that is two ReadProperty calls and two DeviceObjectInfo constructions. If the device returns true with "2" for Mode and true with "150" for Delay, the caller gets DeviceCommandResult("2", false) and DeviceCommandResult("150", false). With ReadProperties on ["Mode", "Delay", "Mode"], Info is built once, the device is asked twice, and the dictionary holds "Mode" mapped to ("2", false) and "Delay" mapped to ("150", false). For a write of [("Mode","3"), ("Delay","abc")], suppose the device rejects "Delay". SetProperties writes Mode, then returns false. Given [("Delay","abc"), ("Mode","3")], it returns false without ever touching Mode.

Beyond the two methods, the file needs a using for System.Collections.Generic, which it does not import yet. The header comment should say that properties can be read or written in batches with the index resolved once. The doc comment on Info should note that the batch methods build it once per call rather than once per property, so a reader of that comment is not misled about the cost.

Tests should use a fake IEpsoDeviceView and check several things. ReadProperties issues one device read per distinct name, every read uses the same index, and each flag is the negation of what the device returned. SetProperties writes in the given order and stops after the first rejection. It returns true for an all-accepted or empty sequence, and a duplicate name in a read appears once in the result.

@@ -3,8 +3,10 @@
  * owns it. Details are read fresh from the object view each time Info is used. Property reads and
  * writes go through the parent device, addressed by the object's index. Identity rests on the
  * description alone, so two wrappers with equal descriptions are equal and hash alike, even when
- * they belong to different devices.
+ * they belong to different devices. Several properties can also be read or written in one call; the
+ * object's index is then resolved once for the whole batch.
  */
+using System.Collections.Generic;
 using NLog;
 using Dratara.Infrastructure.Communication.DeviceBus;
 using Dratara.Infrastructure.Communication.DeviceBus.Objects;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Builds a new DeviceObjectInfo on every call, so each use parses the state and the class
-        /// code again. An unknown class code throws here.
+        /// code again. An unknown class code throws here. The batch property methods build it once per
+        /// call rather than once per property.
         /// </summary>
         public DeviceObjectInfo Info
         {
@@ -47,9 +50,47 @@
             return new DeviceCommandResult(propertyValue, !result);
         }
 
+        /// <summary>
+        /// Reads several properties of this object in one pass. The object's index is resolved once,
+        /// and each property is read from the parent device in the order given. A name that appears
+        /// more than once is read only the first time.
+        /// </summary>
+        public IDictionary<string, DeviceCommandResult> ReadProperties(IEnumerable<string> properties)
+        {
+            var index = Info.Index;
+            var results = new Dictionary<string, DeviceCommandResult>();
+            foreach (var property in properties)
+            {
+                if (results.ContainsKey(property))
+                    continue;
+                string propertyValue;
+                var result = ParentDevice.ReadObjectProperty(index, property, out propertyValue);
+                // Same negation as ReadProperty, so both report the flag alike.
+                results[property] = new DeviceCommandResult(propertyValue, !result);
+            }
+            return results;
+        }
+
         public bool SetProperty(string property, string value)
         {
             return ParentDevice.SetObjectProperty(Info.Index, property, ref value);
+        }
+
+        /// <summary>
+        /// Writes several properties in the order given, resolving the object's index once. Stops at
+        /// the first write the parent device rejects, leaving later properties untouched, and returns
+        /// false in that case.
+        /// </summary>
+        public bool SetProperties(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var index = Info.Index;
+            foreach (var pair in values)
+            {
+                var value = pair.Value;
+                if (!ParentDevice.SetObjectProperty(index, pair.Key, ref value))
+                    return false;
+            }
+            return true;
         }
 
         protected virtual Logger Logger
